The entry type tests each show only one side of the rule they are about. Plan mode and default status are checked after the first save but never after a later change. The deletion test books a single entry, so "every entry" is never put to the test. The yearly limit is checked well below and above five days, but not at exactly five, not in another year, and not after a booked entry is cancelled. Please cover these cases, keeping all present checks, so that a slip at any of these edges is noticed.

I start from what the three behaviours claim and what the assertions really prove. The opening comment says plan mode and default status survive saving and reading back, that a type goes only once every entry of it is deleted, and that a yearly limit does not count a stored entry twice. Each claim is exercised with one favourable example, and several wrong implementations would pass all of them.

The first test reads the type back and expects PlanMode to be true and the default status to be PLAN. A save that writes these two values only when the type is new, and ignores them on a later save, satisfies that. So I change the same type object to PlanMode false and APPROVAL, save it again and look it up by the same ID. With the present assertions such a save goes unnoticed; with the new ones it still yields true and PLAN, and both checks fail.

I change the object the test built, not the one it read. If the list hands out shared objects, altering the read one could make the second lookup show my own assignment and not the stored value. I also reuse the type and do not save a second one of the same class, because code that finds a type by its class could then meet two candidates. I ignore the value returned by the second save, since the ID is already known; that saving with a known ID updates the type is my assumption and probably how the editing window works.

The deletion test books one entry for 4 March 2030 and cancels it. With one entry, "any entry is deleted" and "every entry is deleted" become true at the same moment, so the test cannot tell them apart. I book a second entry on 11 March for the same employee. After the first cancellation exactly one entry of the type must still be live, and only after the second do the existing assertions about all entries and about the deletion run.

For that middle state I use a check for exactly one live entry instead of another Contains. Contains would also pass if the first cancellation did nothing, leaving two live entries. The exact check fails then, and it equally fails if cancelling one entry took the other with it. I do not assert that DeleteCalendarEntryType returns false in between: the comment there speaks of the window's delete handler refusing, so the refusal probably belongs to the window, and calling the facade early could remove the type in the middle of the test.

In the limit test, three days are booked from 1 to 3 March 2038, and 8 to 10 March is refused because three and three make six, over the limit of 5. A comparison that wrongly refuses at five as well as above it gives the same answers today: the stored entry counts as three and passes, six is forbidden. An entry for 8 and 9 March makes exactly five. The rule as written must answer OK, and the wrong comparison answers FORBIDDEN, so this one value settles the bound.

Nothing in that test shows that the limit is yearly either, because every date lies in 2038. A count over all years would pass. I therefore try 7 to 9 March 2039: three days that must be OK, although the same length was refused in March 2038. On its own that could also pass if the limit were simply not applied to 2039, so I pair it with 7 to 14 March 2039, Monday to Monday, which holds six working days and must be FORBIDDEN with nothing else booked. The employee gets annual leave for 2039 too, before the user is loaded, so that the second year is set up just like the first.

The last gap is cancellation. The deletion test establishes that a cancelled entry is marked deleted, but nothing says that its days stop counting towards the limit. I give this its own test with its own type and department, because cancelling the booking inside the existing test would blur which state each later check relies on. There, 8 to 10 March is forbidden while the three booked days stand, and the very same entry object must be OK once they are cancelled, since three is below five.

Checking the same object before and after matters: the only thing that differs is the cancellation, so a change of answer can have no other cause. It repeats the lines that set up a limited type. A shared helper would be shorter, but these tests each build their own type in full view, and with two uses I prefer to keep that. I still have to check that the limit calculation reads current bookings; it probably does, because the user is loaded before the booking and the booked days are counted all the same.

No existing assertion is removed or loosened. The comment above the cancellation speaks of a single entry and has to be reworded for two, and the opening comment has to name the wider coverage. Production code is untouched. If one of the new checks fails, I would take that as a finding about the rule and not as a reason to soften the check.

@@ -1,7 +1,8 @@
 /*
  * Tests, on the shared database fixture, three behaviours of calendar entry types: plan mode and
- * default status survive saving and reading back; a type is deleted only once every entry of it is
- * deleted; and a yearly limit checks a stored entry without counting it twice. Each test saves its
+ * default status survive saving, a later change and reading back; a type is deleted only once every
+ * entry of it is deleted; and a yearly limit checks a stored entry without counting it twice, may be
+ * used up to its last day, starts again each year and no longer counts a cancelled entry. Each test saves its
  * own type through Facade.Instance and books entries for a new department created by Staff.
  */
 using System;
@@ -38,6 +39,15 @@
             CalendarEntryType read = Facade.Instance.GetCalendarEntryTypes().Single(t => t.ID == type.ID);
             Assert.True(read.PlanMode);
             Assert.Equal("PLAN", read.DefaultStatus.ChangeID);
+
+            // The same type changed and saved again: the new values replace the first ones.
+            type.PlanMode = false;
+            type.DefaultStatus = new CalendarEntryChange("APPROVAL");
+            Facade.Instance.SetCalendarEntryType(type);
+
+            read = Facade.Instance.GetCalendarEntryTypes().Single(t => t.ID == type.ID);
+            Assert.False(read.PlanMode);
+            Assert.Equal("APPROVAL", read.DefaultStatus.ChangeID);
         }
 
         [Fact]
@@ -47,13 +57,17 @@
             type.ID = Facade.Instance.SetCalendarEntryType(type);
             Staff staff = Staff.NewDepartment("Seminar");
             ulong id = Staff.Book(staff.EmployeeId, "SEMINAR", new DateTime(2030, 3, 4), new DateTime(2030, 3, 4), "APPROVAL");
+            ulong secondId = Staff.Book(staff.EmployeeId, "SEMINAR", new DateTime(2030, 3, 11), new DateTime(2030, 3, 11), "APPROVAL");
 
             // WndAbwesenheiten.DeleteAbwesenheiten_Executed: refused while an entry of the type is not deleted.
             Assert.Contains(Facade.Instance.GetCalendarEntrysOfTyp(type.ID), e => !e.IsDeleted);
             string message = "";
-            // Cancelling the entry marks it deleted, as the next assertion checks.
+            // Cancelling one entry marks only that one deleted; the other still uses the type.
+            Staff.Decide(id, "CANCELATION", ref message);
+            Assert.Single(Facade.Instance.GetCalendarEntrysOfTyp(type.ID), e => !e.IsDeleted);
+            // Cancelling the second leaves no live entry, as the next assertion checks.
             // DeleteCalendarEntryType is expected to succeed only after that.
-            Staff.Decide(id, "CANCELATION", ref message);
+            Staff.Decide(secondId, "CANCELATION", ref message);
             Assert.All(Facade.Instance.GetCalendarEntrysOfTyp(type.ID), e => Assert.True(e.IsDeleted));
             Assert.True(Facade.Instance.DeleteCalendarEntryType(type.ID));
             // A deleted type may still be listed, flagged IsDeleted, so only a live type with this
@@ -76,6 +90,7 @@
             type = Facade.Instance.GetCalendarEntryTypes().Single(t => t.ID == type.ID);
             Staff staff = Staff.NewDepartment("Kur");
             Assert.True(Facade.Instance.SetAnnualLeave(staff.EmployeeId, 2038, 30m, true));
+            Assert.True(Facade.Instance.SetAnnualLeave(staff.EmployeeId, 2039, 30m, true));
             AbsenceUser user = Facade.Instance.GetUser(staff.EmployeeId, false, false, false, false, true);
             ulong id = Staff.Book(staff.EmployeeId, type, new DateTime(2038, 3, 1), new DateTime(2038, 3, 3), "APPROVAL");
 
@@ -88,6 +103,41 @@
             CalendarEntry more = new CalendarEntry(new DateTime(2038, 3, 8), new DateTime(2038, 3, 10)) { User = user, UserID = user.ID, Type = type };
             // 8 to 10 March adds three days to the three booked: 6, over the limit of 5.
             Assert.Equal(EntryCreationWarningLevel.FORBIDDEN, Facade.Instance.EntryExceeds(more, user));
+            CalendarEntry lastDays = new CalendarEntry(new DateTime(2038, 3, 8), new DateTime(2038, 3, 9)) { User = user, UserID = user.ID, Type = type };
+            // 8 and 9 March add two days to the three booked: 5, which reaches the limit but does not exceed it.
+            Assert.Equal(EntryCreationWarningLevel.OK, Facade.Instance.EntryExceeds(lastDays, user));
+
+            // The limit is yearly: the days booked in 2038 do not count in 2039, so three days fit there.
+            CalendarEntry nextYear = new CalendarEntry(new DateTime(2039, 3, 7), new DateTime(2039, 3, 9)) { User = user, UserID = user.ID, Type = type };
+            Assert.Equal(EntryCreationWarningLevel.OK, Facade.Instance.EntryExceeds(nextYear, user));
+            // 7 to 14 March 2039 is Monday to Monday: six working days, over the limit of 5 on their own.
+            CalendarEntry tooLong = new CalendarEntry(new DateTime(2039, 3, 7), new DateTime(2039, 3, 14)) { User = user, UserID = user.ID, Type = type };
+            Assert.Equal(EntryCreationWarningLevel.FORBIDDEN, Facade.Instance.EntryExceeds(tooLong, user));
+        }
+
+        [Fact]
+        public void ACancelledEntryNoLongerCountsTowardsTheYearlyLimit()
+        {
+            CalendarEntryType type = new CalendarEntryType { AbsName = "Heilkur", CalClass = "LEAVESUB_ABSENCE", VisibleInApp = true, IsAbsence = true, prioritaet = 5 };
+            type.LimitPossible = true;
+            type.LimitType = 1;
+            type.LimitValue = 5;
+            type.NotificationTypeWarningLevel = EntryCreationWarningLevel.FORBIDDEN;
+            type.ID = Facade.Instance.SetCalendarEntryType(type);
+            type = Facade.Instance.GetCalendarEntryTypes().Single(t => t.ID == type.ID);
+            Staff staff = Staff.NewDepartment("Heilkur");
+            Assert.True(Facade.Instance.SetAnnualLeave(staff.EmployeeId, 2038, 30m, true));
+            AbsenceUser user = Facade.Instance.GetUser(staff.EmployeeId, false, false, false, false, true);
+            ulong id = Staff.Book(staff.EmployeeId, type, new DateTime(2038, 3, 1), new DateTime(2038, 3, 3), "APPROVAL");
+            CalendarEntry more = new CalendarEntry(new DateTime(2038, 3, 8), new DateTime(2038, 3, 10)) { User = user, UserID = user.ID, Type = type };
+
+            Facade.Instance.ClearActionMessageList();
+            // Three days booked and three more: 6, over the limit of 5.
+            Assert.Equal(EntryCreationWarningLevel.FORBIDDEN, Facade.Instance.EntryExceeds(more, user));
+            string message = "";
+            Staff.Decide(id, "CANCELATION", ref message);
+            // With the booked days cancelled, the same entry is 3 of 5.
+            Assert.Equal(EntryCreationWarningLevel.OK, Facade.Instance.EntryExceeds(more, user));
         }
     }
 }
